The loading screen feels static and repetitive. Each load picks one tip and keeps it on screen however long the scene takes. Picks ignore what was shown before, so the same tip or hero card can come up twice in a row, and one row of each tip table can never appear at all.

While a scene is loading, the tip should change about every four seconds, on both the hero and the plunder panel. The hero card should stay put during a load. Every tip and every eligible hero should be shown once before any repeats, never twice running.

Today the text on the loading panel is decided once and then left alone. SetLoadingHeroUI rolls an index for the hero row and a number for the tip, writes both to the labels, and nothing in Update touches them afterwards. Update only asks whether _asyncOperation is done. A scene that takes fifteen seconds shows fifteen seconds of the same sentence, which is exactly when a player has time to read a second one.

The second weakness is in the rolls themselves. Each one is independent of the last, so nothing prevents the same row from coming up again on the very next load. The plunder panel has it worst with a small table. With 5 rows, Random.Range (1, 5) gives 1 to 4, so one plunder load in four repeats the tip of the load before.

The third is the bound. Both tip rolls start at 1 and exclude the row count. With 10 tips the ids are 1 to 9, and nine ids cannot reach ten rows. If the ids run from 1 to 10, the tenth tip is never drawn; if they run from 0 to 9, the first is never drawn. I don't need to know which numbering the table uses to see that one row is wasted.

Raising the bound by one would be the smallest repair, but it bets on the ids being 1 to N with no gaps, and a wrong guess turns into a lookup of a missing id. The hero list is already built by walking DataList by position, and the tip table's length is already taken from its DataList. Taking tip rows by position reaches every row and makes the id numbering irrelevant. It is still worth checking that no tip row is a deliberate blank, since each one becomes eligible.

For the repeats I want something that deals rows like a pack of cards: each row once, then start over. Remembering only the previous row and rolling again on a match would stop immediate repeats, but it would still let some tips hide for a long time while others alternate. Three tables need the same behaviour, so a small private generic ShuffleDeck inside LoadingUI serves all of them, and the row lists declared for heroes and tips give way to it.

Shuffling the whole list at the start of each round is the obvious implementation, but it takes a burst of numbers from Unity's shared random generator. I prefer to pick one row per draw from the part not yet dealt and swap it behind that part. Each draw then costs one Random.Range call, the same as each roll costs today, and no second list is needed.

That scheme has a handy property at the end of a round. The final draw always picks from a single remaining row, so that row sits at index 0 when the round closes. Starting the first pick of the next round at index 1 is enough to keep the two rounds from meeting on the same row. With a single row there is nothing to avoid, so the pick starts at 0 and that row is simply shown again.

Take rows A, B, C. If the first pick is index 1, B is dealt and the list becomes A, C, B with two left. If the next pick is index 0, A is dealt and the list becomes C, A, B with one left. C comes last and stays at index 0. The next round picks from index 1 or 2, which is A or B. Under the present hero roll, Random.Range(0, 3) after C can return C again.

For the timing, the tip changes in Update, in the branch where the operation exists and is not done yet. A tip therefore never changes in the frame that finds the load complete, so the player doesn't get a fresh sentence just as the panel is about to go. It also means the post-load step keeps the tip it started with. A separate coroutine could do the rotation, but it would need its own start and stop next to a poll that already knows when a load is running.

The clock is Time.realtimeSinceStartup, so a battle that leaves the time scale at zero doesn't freeze the tips. Each new tip sets its own deadline four seconds ahead. If the main thread stalls for ten seconds, the next Update changes the tip once and starts a fresh four seconds, with no run of changes to catch up. For a twelve-second load without stalls, the player sees the opening tip, a second at about four seconds and a third at about eight; today it is one tip throughout.

The two panels write to different labels, so the rotation has to know which is up. I record that in a flag set by SetLoadingHeroUI and SetPlunderLoadingUI. I could test the requested state for kTownBattle instead, but SetPlunderLoadingUI is public and can put the plunder panel up by itself. A flag set where the panel is chosen follows the panel in either case.

The plunder label may be unassigned, and the present code skips the tip in that case; that check moves along with the tip text. The plunder table is also read only when that panel is shown, so I fill its deck on first use and don't read it in Awake, where it may not be ready. An empty hero table still fails at the row access, as it does now. Empty tip tables would fail there too; the old lookup by id had no row to give either, so I add no special case.

The hero card deliberately stays for the whole load. It carries a name, a type, how to get the hero, a picture and grade stars, and swapping all that mid-read would be more distracting than helpful. It still benefits from the deck, since consecutive loads no longer show the same hero when more than one row is eligible. The interval is a constant, as nothing here asks for per-scene tuning.

Callers go on using LoadSecene with the same scene names and states, and _loadSceneName stays as it is for the code that reads it back. Two comments need attention: the one saying label_plunder_tip changes per load, and the summary on Update. Tests should pin that N draws from N rows give each row once, that draw N+1 differs from draw N when N is at least 2, that a one-row deck keeps returning its row, and that the tip holds before the deadline, changes after it, and doesn't change once isDone is true.

@@ -83,6 +83,58 @@
 		kBossRaidToReadyUI,
 	};
 
+	//Shuffle Deck
+	//------------------------------------------------------------------------------------
+	/// <summary>
+	/// Deals table rows in random order. Every row comes up once before any row comes up again, and
+	/// a new round never opens with the row that closed the round before it.
+	/// </summary>
+	private class ShuffleDeck<T>
+	{
+		private List<T> _rows = new List<T>();
+		// Rows from 0 to _remain minus 1 are still to be dealt in this round; the rows behind them
+		// have been dealt already.
+		private int _remain = 0;
+
+		public int Count {
+			get {return _rows.Count;}
+		}
+
+		/// <summary>
+		/// Puts a row in the deck and starts a new round that holds every row.
+		/// </summary>
+		public void Add(T row)
+		{
+			_rows.Add(row);
+			_remain = _rows.Count;
+		}
+
+		/// <summary>
+		/// Deals one row with a single random roll. The deck needs at least one row.
+		/// </summary>
+		public T Draw()
+		{
+			int firstIndex = 0;
+			if(_remain == 0) {
+				_remain = _rows.Count;
+				// The last draw of a round leaves its row at index 0, so skipping that index once
+				// keeps the same row from showing twice in a row.
+				if(_remain > 1) {
+					firstIndex = 1;
+				}
+			}
+
+			int index = Random.Range(firstIndex, _remain);
+			T row = _rows[index];
+
+			// Swap the dealt row behind the rows that are still to come.
+			--_remain;
+			_rows[index] = _rows[_remain];
+			_rows[_remain] = row;
+			return row;
+		}
+	}
+
 	//------------------------------------------------------------------------------------
 	//UIPanel
 	public GameObject _uiObj;
@@ -128,11 +180,28 @@
 
 	//LoadingTable
 	//------------------------------------------------------------------------------------
-	private List<LoadingTableData> _loadingTableDataList = new List<LoadingTableData>();
+	private ShuffleDeck<LoadingTableData> _loadingTableDeck = new ShuffleDeck<LoadingTableData>();
 
 	//TipStringTable
 	//------------------------------------------------------------------------------------
-	private List<TipStringTableData> _tipStringDataList = new List<TipStringTableData>();
+	private ShuffleDeck<TipStringTableData> _tipDeck = new ShuffleDeck<TipStringTableData>();
+	/// <summary>
+	/// Filled the first time a plunder tip is needed, not in Awake.
+	/// </summary>
+	private ShuffleDeck<PlunderTipStringTableData> _plunderTipDeck = new ShuffleDeck<PlunderTipStringTableData>();
+
+	/// <summary>
+	/// Seconds a tip stays on the panel before the next one replaces it during a load.
+	/// </summary>
+	private const float kTIP_CHANGE_TIME = 4f;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the current tip is due to change.
+	/// </summary>
+	private float _nextTipTime = 0f;
+	/// <summary>
+	/// True while the plunder panel is the one shown, so a new tip goes to the right label.
+	/// </summary>
+	private bool _isPlunderPanel = false;
 	//--------
 	
 	
@@ -183,18 +252,11 @@
 	/// </summary>
 	public GameObject _heroUI;
 
-	/// <summary>
-	/// Row count of TipStringTableData, cached in Awake and used as the exclusive upper bound when
-	/// a tip id is rolled.
-	/// </summary>
-	private int _tipStringLength = 0;
-
-
 	//plunder
 	public UISprite sp_plunder_Bg;		// 로딩방어시 보여지는 배경
 	/// <summary>
-	/// The plunder captions are localized once in Awake; label_plunder_tip changes per load in
-	/// SetPlunderLoadingUI.
+	/// The plunder captions are localized once in Awake; label_plunder_tip gets a new tip in
+	/// SetPlunderLoadingUI and then every kTIP_CHANGE_TIME seconds while the scene loads.
 	/// </summary>
 	public UILabel static_label_title;
 	public UILabel static_label_win;
@@ -243,7 +305,7 @@
 		// at least one such row.
 		for(int d = 0 ; d < Table<LoadingTableData>.Count;++d) {
 			if(Table<LoadingTableData>.DataList[d].ViewCheck == true) {
-				_loadingTableDataList.Add(Table<LoadingTableData>.DataList[d]);
+				_loadingTableDeck.Add(Table<LoadingTableData>.DataList[d]);
 			}
 		}
 
@@ -257,7 +319,10 @@
 		static_label_title.text				= InGameMessageTable.GetPropertyFromLanguage("static_label_LoadingUI_title");
 		static_label_loading_explain.text	= InGameMessageTable.GetPropertyFromLanguage("static_label_LoadingUI_explain");
 		static_label_win.text				= InGameMessageTable.GetPropertyFromLanguage("static_label_LoadingUI_win");
-		_tipStringLength = Table<TipStringTableData>.DataList.Length;
+		// Tips are taken by position, not by id, so every row of the table can be shown.
+		for(int t = 0 ; t < Table<TipStringTableData>.DataList.Length ; ++t) {
+			_tipDeck.Add(Table<TipStringTableData>.DataList[t]);
+		}
 		// The child panel is switched on while the root is still inactive, so it appears as soon
 		// as LoadSecene activates the root.
 		_uiObj.SetActive(true);
@@ -355,7 +420,8 @@
 	
 	/// <summary>
 	/// Checks the async load each frame once LoadStart has armed it; on isDone it starts WaitStart
-	/// and lowers the flag so this fires only once.
+	/// and lowers the flag so this fires only once. Until then it replaces the tip whenever its
+	/// time is up.
 	/// </summary>
 	private void Update()
 	{
@@ -366,6 +432,10 @@
 				StartCoroutine("WaitStart");
 				_bLoading = false;
 			}
+			else if (Time.realtimeSinceStartup >= _nextTipTime)
+			{
+				ShowNextTip();
+			}
 		}
 	}
 	
@@ -383,10 +453,8 @@
 		if(obj_plunder_loading != null) {
 			obj_plunder_loading.gameObject.SetActive(false);
 		}
-		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-		// Count minus 1.
-		int		loadingTableDataIndex = Random.Range(0, _loadingTableDataList.Count);
-		LoadingTableData	loadingTableData = _loadingTableDataList[loadingTableDataIndex];
+		// One hero is dealt per call and stays for the whole load; only the tip changes meanwhile.
+		LoadingTableData	loadingTableData = _loadingTableDeck.Draw();
 			
 		
 		//라벨설정
@@ -399,10 +467,8 @@
 		
 
 		//팁
-		int tipNum = Random.Range (1, _tipStringLength);
-		// tipNum came from Random.Range(1, _tipStringLength), so with 10 tip rows it is 1 to 9; it
-		// is used as a key through GetProperty.
-		_label_LoadingTip.text = Table<TipStringTableData>.GetProperty(tipNum).Text;
+		_isPlunderPanel = false;
+		ShowNextTip();
 
 		//별을 설정
 		for(int b = 0 ; b < _stars.Length ; ++b) {
@@ -430,11 +496,8 @@
 			obj_plunder_loading.gameObject.SetActive(true);
 		}
 
-		if(label_plunder_tip != null) {
-			// Same bound rule as the hero tip: with 5 rows the id is 1 to 4.
-			int tipNum = Random.Range (1, Table<PlunderTipStringTableData>.Count);
-			label_plunder_tip.text = Table<PlunderTipStringTableData>.GetProperty(tipNum).text;
-		}
+		_isPlunderPanel = true;
+		ShowNextTip();
 
 		// 주력 영웅 
 		// 일단 다 지워줌
@@ -472,6 +535,41 @@
 
 	}
 		
+	/// <summary>
+	/// Puts the next tip on whichever panel is shown and restarts the time it stays there. Real time
+	/// is used so the tips keep changing when the time scale is zero.
+	/// </summary>
+	private void ShowNextTip()
+	{
+		// Counting from now means a long stall causes one change, not several in a row.
+		_nextTipTime = Time.realtimeSinceStartup + kTIP_CHANGE_TIME;
+
+		if(_isPlunderPanel) {
+			ShowNextPlunderTip();
+		}else {
+			_label_LoadingTip.text = _tipDeck.Draw().Text;
+		}
+	}
+
+	/// <summary>
+	/// Writes the next plunder tip, filling the deck from its table on first use. Does nothing when
+	/// the label is not assigned.
+	/// </summary>
+	private void ShowNextPlunderTip()
+	{
+		if(label_plunder_tip == null) {
+			return;
+		}
+
+		if(_plunderTipDeck.Count == 0) {
+			for(int t = 0 ; t < Table<PlunderTipStringTableData>.Count ; ++t) {
+				_plunderTipDeck.Add(Table<PlunderTipStringTableData>.DataList[t]);
+			}
+		}
+
+		label_plunder_tip.text = _plunderTipDeck.Draw().text;
+	}
+
 	//로딩을 진행
 	private IEnumerator LoadStart()
 	{
